The level-loaded handling in the tower rush mode is hard to read: it rechecks the event it is already handling, counts through positions by index, and spells out the same spawn call twice. Make it state its intent plainly, with identical spawning behaviour for new and saved games.

The LevelLoaded case tests `eventId == EventId.LevelLoaded` again inside its own label, where it can only be true. That makes the condition look as if it guards something beyond `IsSavedGame`, and a reader has to stop and rule that out. Below it, the loop uses `i` for nothing except fetching `generalSpawnPosList[i]`, and the two branches repeat a whole `SpawnBuilding` call that differs only in the building name. The one real decision, fire or chest, is buried in the middle of long lines nested five levels deep.

I could trim the condition and leave the rest in place, but the nesting and the doubled call would remain. Moving the placement into a private method lets the case read as a single rule: a new game gets its room buildings, a saved one does not. I put that method straight after the code that adds each `spawnPos` to `generalSpawnPosList`, so filling the list and consuming it sit together. Inside, a `foreach` replaces the counter, and a conditional expression picks the name before one shared call. I keep the switch, since it is the natural place for another event to be handled.

The random behaviour must not shift. `Random.value` is still read exactly once per position, before the spawn, and the comparison stays strictly below 0.2. A draw of 0.1 gives `bldCapturableFire` under both forms, and a draw of exactly 0.2 gives `itemChest` under both. Positions are visited in list order, and `TeamID.Enemy` is passed every time. An empty list spawns nothing either way. The one difference a `foreach` brings is that it throws if the list changes during the loop; spawning a building probably never touches this private list, so I accept that.

A test should pin down that LevelLoaded on a new game produces one building per position, in order and on the enemy team, and that a saved game produces none. With a fixed random seed, the sequence of fires and chests should match what the present loop gives.

@@ -51,18 +51,7 @@
             case EventId.LevelLoaded:
                 // Saved games skip this. For a new game, GenerateCustomRooms must already have
                 // filled generalSpawnPosList.
-                if (!Context.Me.GameplayManager.IsSavedGame && eventId == EventId.LevelLoaded)
-                {
-                    for (int i = 0; i < generalSpawnPosList.Count; i++)
-                    {
-                        Vector3 spawnPos = generalSpawnPosList[i];
-
-                        // Each position gets a fire when Random.value is below 0.2, so about 3 of
-                        // the 15 rooms on average; the rest get chests.
-                        if (Random.value < 0.2f) Context.Me.SpawnManager.SpawnBuilding("bldCapturableFire", spawnPos, TeamID.Enemy);
-                        else Context.Me.SpawnManager.SpawnBuilding("itemChest", spawnPos, TeamID.Enemy);
-                    }
-                }
+                if (!Context.Me.GameplayManager.IsSavedGame) SpawnRoomBuildings();
                 break;
         }
     }
@@ -112,6 +101,18 @@
             generalSpawnPosList.Add(spawnPos);
         }
     }
+
+    private void SpawnRoomBuildings()
+    {
+        foreach (Vector3 spawnPos in generalSpawnPosList)
+        {
+            // Each position gets a fire when Random.value is below 0.2, so about 3 of the 15 rooms
+            // on average; the rest get chests.
+            string buildingId = Random.value < 0.2f ? "bldCapturableFire" : "itemChest";
+            Context.Me.SpawnManager.SpawnBuilding(buildingId, spawnPos, TeamID.Enemy);
+        }
+    }
+
     public override GameLevelType GetGameLevelType() => GameLevelType.GeneratedRuntime;
     public override void GenerateLevelInfo()
     {
